When a ship changes design, the previous design's model is still part of the ship for the rest of that frame, so gun port and damage lookups can pick up parts about to vanish. After a switch, only the newly chosen model should be found on the ship.

Apply calls Destroy on `_current` and clears the field, then carries on as if the old model were gone. In Unity, Destroy is deferred to the end of the frame, so the old object stays an active child of the ship while the next prefab is instantiated and `GunPorts.Invalidate(transform)` runs. Any port lookup later in that frame can refill the cache from the dying model and then hold dead transforms. The damage visuals rebind during the same swap and probably search the children too, so they are likely exposed in the same way; that still has to be checked in their code.

Going from `elite_1` to `elite_2`, the ship currently carries both `Visual_Design_elite_1` and `Visual_Design_elite_2` when the ports are invalidated. With the old model switched off and unparented first, only `Visual_Design_elite_2` is there. If the `elite_2` prefab is missing, today the built-in Elite is reactivated beside the dying `elite_1` model; afterwards the built-in is the only model left active on the ship.

DestroyImmediate would also close the gap, but Unity advises against it in game code. Switching the object off alone is not enough, because a search that includes inactive children would still return it. Unparenting alone leaves its scripts running for the rest of the frame without a ship above them. So I do both and keep the ordinary Destroy. I also move the removal down beside the instantiation, after the fallback is decided, so the whole swap sits together just ahead of the cache drop, and I adjust the port comment to state that order.

On the first design `_current` is null and the block is skipped, as before. A play mode test should apply two designs in turn and, without yielding a frame, check that the ship has exactly one child whose name starts with `Visual_Design_`, named after the second id. A second case should use a design with no model and expect no such child and an active built-in.

@@ -49,13 +49,6 @@
         {
             _shown = id;
 
-            // Drop the previous design's model before the next one goes in.
-            if (_current != null)
-            {
-                Destroy(_current);
-                _current = null;
-            }
-
             // A design whose model is missing falls back to the built-in Elite rather than
             // leaving the ship with no picture at all.
             bool fallback = false;
@@ -69,13 +62,24 @@
             // The built-in model shows only when the design prefab fails to load, so two models
             // never show at once.
             if (_builtIn != null) _builtIn.gameObject.SetActive(fallback);
+
+            // Destroy only takes effect at the end of the frame. The previous design's model is
+            // switched off and taken off the ship first, so nothing that searches the ship
+            // during this frame can pick it up.
+            if (_current != null)
+            {
+                _current.SetActive(false);
+                _current.transform.SetParent(null);
+                Destroy(_current);
+                _current = null;
+            }
             if (!fallback)
             {
                 _current = Instantiate(prefab, transform, false);
                 _current.name = "Visual_Design_" + id;
             }
             // The model swap can move gun port positions, so cached ports for this ship are
-            // dropped.
+            // dropped once the old model is off the ship.
             GunPorts.Invalidate(transform);
 
             // Some designs carry an effect of their own; add or drop it to match.
